AdditionalOrderStatusIds on ShipmentStatusEntity looks like an ordinary list, but adding, removing or clearing ids on it has no effect: the change is silently dropped and never reaches the database. Ids that arrive in that list when an entity is read from JSON are lost the same way.

Changes made to the list should be what gets stored. An entity read from JSON should hold the ids its list carries, each once, even when that list is empty. Assigning a whole list must keep working, the column keeps its format, and merely reading the list must not alter the stored text.

AdditionalOrderStatusIds is a view over a single text column. Its getter starts with a new list, deserializes AdditionalOrderStatusIdsBlobbed into it when there is text, and returns the result. Nothing keeps a reference to what was returned. The comment in the getter says so: adding to the returned list changes nothing stored. A property typed as List of int invites exactly that call, and the failure makes no noise.

Take an entity whose text is "[3,7]". Under the present lines, calling Add(9) on the property puts 9 into a list that is discarded at once. The text stays "[3,7]", and the next read gives 3 and 7. What I want is that the same call leaves the text reading "[3,7,9]", and that the next read gives all three ids.

JSON input suffers from the same cause. By default Json.NET asks a list property for its current value, and if it gets a list that is not null it fills that one rather than assigning a new one. Here the getter always has a fresh list to offer when there is no text. So for an entity read from JSON that carries only AdditionalOrderStatusIds with 3 and 7, the ids go into a throwaway list, the text stays null, and the property reads back empty.

The fix is to let the entity remember the list it hands out. I keep two private fields: the text as last assigned, and the list, which stays null until someone reads it. The list getter parses once and then returns the same instance. AdditionalOrderStatusIdsBlobbed stops being an auto property, and its getter brings the text up to date from the list before returning it. SQLite reads the column through that property, so an insert or update picks up in-place changes without any caller having to do more.

I consider returning a read-only collection instead, so that a lost Add would no longer compile. That changes the type of a public property, which other code may rely on, and it solves nothing for JSON. Add and remove methods on the entity would leave the misleading list in place beside them. Making the list itself behave as it appears to is the smaller surprise.

Reading must not count as changing. If the text getter simply serialized the list whenever one exists, an entity with a null column would turn into "[]" as soon as somebody looked at its ids, and text with different spacing would be rewritten. So I compare the list with what the text says, using SequenceEqual, and serialize only when they differ. A null text read as an empty list stays null, while clearing a list that came from "[3,7]" gives "[]". The comparison parses the text again each time, but only after the list has been read, and a handful of status ids makes that negligible.

Assignment to the text has to win over any list handed out before. The setter therefore stores the value and forgets the list, so the next read parses the new text. A list obtained earlier is then detached and can no longer write into the entity. That is right when a row is loaded into the object or the text is replaced.

The list setter already goes through the text property, so it can keep its single statement. Assigning a list serializes it, which amounts to a copy, and later changes to the caller's own list do not leak into the entity, just as today. StatusPageViewModel assigns the result of a ToList call, and that keeps storing the same text. The older pattern of reading the list, adding to it and assigning it back also still works. The comment there should say that whoever wants to go on changing ids after an assignment reads the property again.

Remembering the list creates one trap with JSON. An entity serialized by Json.NET carries both the text and the list. On the way back the text would be set to "[3,7]", the getter would produce 3 and 7, and the default behaviour would then append 3 and 7 from the array, giving four ids. Today that append is harmless because the filled list is thrown away. I mark the list property with ObjectCreationHandling.Replace, so Json.NET builds its own list and passes it to the setter. The result is 3 and 7 once, and the input with only the list now yields the text "[3,7]".

Replace has a small consequence worth knowing. JSON that holds a null text followed by an empty array now ends with "[]" in the column, because assigning an empty list has always stored that. Both forms read as an empty list. When the JSON carries both members with different contents, the one that comes later decides. The attribute sets no name, so the member name in the JSON does not change.

Odd texts keep their present meaning because the parsing rules only move into a private helper. Null or empty text gives an empty list, and malformed text still throws when the list is read. The literal text "null" deserializes to null, as it does now; then no list is remembered and the text getter returns the text untouched. One thing remains to be checked elsewhere: if some code makes shallow copies of entities, two copies could share one remembered list, though I have no sign that this happens.

Tests should pin down that Add, Remove and Clear on the property show up in AdditionalOrderStatusIdsBlobbed, and that reading alone leaves null, "[]" and "[3, 7]" with its space exactly as they are. They should also cover setting the text after the list has been read, and changing a list after assigning it, which must not affect the entity. For JSON, a round trip of an entity with 3 and 7 must give two ids rather than four, and input with only the list must fill the text. A round trip through an in-memory SQLite table would confirm that the changed ids are what gets saved.

@@ -1,10 +1,12 @@
 /*
  * Records one shipment status in the shipments database with order, tour, station and status ids,
  * position, dates and receipt. Extra status ids are kept as JSON text in one column and exposed as
- * a list through AdditionalOrderStatusIds. Photos, the signature document object, the status type
+ * a list through AdditionalOrderStatusIds; changes made to that list are stored with the entity.
+ * Photos, the signature document object, the status type
  * and the external fields are all skipped by SQLite.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvlaTec.Core.Common;
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Core.Common.JsonConverters;
@@ -18,6 +20,17 @@
     [DatabaseMapping(EntitiesConstants.AppSpedShipmentsDatabase)]
     public class ShipmentStatusEntity : WebApiBoundedBaseEntity
     {
+        /// <summary>
+        /// Text of AdditionalOrderStatusIdsBlobbed as it was last assigned or written from the list.
+        /// </summary>
+        private string m_AdditionalOrderStatusIdsText;
+
+        /// <summary>
+        /// The list handed out by AdditionalOrderStatusIds; null until it is read after the text
+        /// was last assigned.
+        /// </summary>
+        private List<int> m_AdditionalOrderStatusIds;
+
         /// <summary>
         /// JSON key OrderId fills OrderInternalNo; OrderNo below is matched by its own name.
         /// </summary>
@@ -62,30 +75,51 @@
 
         /// <summary>
         /// Persisted JSON text behind AdditionalOrderStatusIds; for example, ids 3 and 7 are stored
-        /// as "[3,7]".
+        /// as "[3,7]". Changes made to the list show up here; as long as the list holds the same
+        /// ids as the text, the text is returned exactly as it was assigned.
         /// </summary>
-        public string AdditionalOrderStatusIdsBlobbed { get; set; }
+        public string AdditionalOrderStatusIdsBlobbed
+        {
+            get
+            {
+                if (m_AdditionalOrderStatusIds != null
+                    && !m_AdditionalOrderStatusIds.SequenceEqual(ParseStatusIds(m_AdditionalOrderStatusIdsText)))
+                {
+                    m_AdditionalOrderStatusIdsText = JsonConvert.SerializeObject(m_AdditionalOrderStatusIds);
+                }
 
+                return m_AdditionalOrderStatusIdsText;
+            }
+            set
+            {
+                // The new text wins over a list handed out earlier, which is detached here.
+                m_AdditionalOrderStatusIdsText = value;
+                m_AdditionalOrderStatusIds = null;
+            }
+        }
+
+        // Replace makes Json.NET assign a new list; by default it would append to the list from the
+        // getter and double the ids already read from the text.
         [Ignore]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<int> AdditionalOrderStatusIds
         {
-            // Each read deserializes a fresh list, so adding to the returned list changes nothing
-            // stored; assign a whole list to save it.
+            // Every read returns the same list until a new list or text is assigned, so ids can be
+            // added or removed in place.
             get
             {
-                // Returned as is when IsNullOrEmpty holds for the stored text.
-                var result = new List<int>();
-                if (!AdditionalOrderStatusIdsBlobbed.IsNullOrEmpty())
+                if (m_AdditionalOrderStatusIds == null)
                 {
-                    result = JsonConvert.DeserializeObject<List<int>>(AdditionalOrderStatusIdsBlobbed);
+                    m_AdditionalOrderStatusIds = ParseStatusIds(m_AdditionalOrderStatusIdsText);
                 }
 
-                return result;
+                return m_AdditionalOrderStatusIds;
             }
             set
             {
                 // Null sets the column to null, while an empty list stores "[]", which reads back
-                // as an empty list.
+                // as an empty list. The ids are copied as text: later changes to the assigned list
+                // are not seen, so read the property again to go on changing them.
                 AdditionalOrderStatusIdsBlobbed = value != null ? JsonConvert.SerializeObject(value) : null;
             }
         }
@@ -103,5 +137,19 @@
 
         [Ignore]
         public Dictionary<string, string> ExternalOrderFields { get; set; }
+
+        /// <summary>
+        /// Reads the stored JSON text into a new list; null or empty text gives an empty list.
+        /// </summary>
+        private static List<int> ParseStatusIds(string text)
+        {
+            var result = new List<int>();
+            if (!text.IsNullOrEmpty())
+            {
+                result = JsonConvert.DeserializeObject<List<int>>(text);
+            }
+
+            return result;
+        }
     }
 }
